The stratosphere map is almost entirely flat platform: outside the maze and the rivers, the surface height comes from the low flat-terrain noise alone. Worlds that want more relief have no way to get it. I want an opt-in way to raise mountain ranges over the colder parts of the platform, with an adjustable strength. Existing worlds must generate exactly as they do now.

In GetArea the base height is tmpterr, which is flatTerrain(X,Z) scaled by 0.3f*warpVal+0.3f. It then feeds tmpres, which the maze and the river code adjust. The class already has a mountainTerrain helper that sums three ridged noise octaves. As far as I can tell nothing calls it, so the generator has mountain shapes ready but never uses them. The only constructor takes a Prng, so a caller cannot ask for more relief.

I will keep the existing one-argument constructor and make it delegate to a new constructor that also takes a float mountain strength. The one-argument form passes 0, so the existing call in the chunk generator, new StratosphereMapGenerator(pp), still produces the same maps. The new constructor stores the strength in a field and clamps negative values to 0 with Math.Max, so a negative value cannot carve pits into the platform. I prefer a float scale over a bool because the strength has to be tunable, and 0 serves as a natural "off" value. I use no global setting because each generator is built per Prng.

In GetArea the mountains go on right after tmpterr is computed and before tmpres copies it. That keeps the maze and rivers working on top of them. Where loberinto<n3 the column still becomes a Bridge and tmpres is reset to 0, so bridges stay flat. Rivers still subtract r*60, so valleys cut through ranges. The extra height is only added when temper<5, weighted by Mathf.InverseLerp(5,-5,temper), which gives a factor of 0 at 5 degrees rising to 1 at -5 and below. Since temper is nLerp'd into -15..45, this covers the cold third of the range, and mountains rise smoothly instead of appearing as cliffs at the threshold. Only positive mountainTerrain values are added, so the ridged noise never lowers the platform. There is one more effect: temper is later reduced by Clamp(tmpres,0,150)*0.2f, so mountainous columns also come out colder. I consider that a desirable consequence, and nothing else needs to change for it.

Some example values. With strength 0 the whole block is skipped, so at temper=0 and tmpterr=1.2 the height stays 1.2 and is cast to 1, as today. With strength 1, temper=0 and a mountainTerrain value of 20, cold is 0.5, so tmpterr becomes 1.2+10=11.2 and height is 11. The final temperature is then 0-11.2*0.2 = -2.24, cast to -2, instead of roughly 0. At temper=10 nothing is added, whatever the strength.

A test should check that the one-argument constructor and strength 0 produce identical SurfaceProperties for a grid of coordinates. It should also check that a positive strength never lowers height, and that it leaves Bridge columns at height 0. Very large strengths could push height beyond short range, but sensible values keep it well below that.

@@ -7,11 +7,18 @@
 {
 	private Noise2D noise;
 	private Noise3D noise3d;
+	//strength of the mountain ranges raised over cold platform areas, 0 disables them
+	private float mountainScale;
 	
-	public StratosphereMapGenerator(Prng prng)
+	public StratosphereMapGenerator(Prng prng) : this(prng,0f)
+	{
+	}
+	
+	public StratosphereMapGenerator(Prng prng,float mountainScale)
 	{
 		noise=new Noise2D(prng);
 		noise3d=new Noise3D(prng);
+		this.mountainScale=Math.Max(0f,mountainScale);
 	}
 
 	//terenos pla pel mar
@@ -82,6 +89,18 @@
 		float warpVal=noise.Noise(X*0.003+500,Z*0.003+500);
 		//*********************terreny platafroma
 		float tmpterr=flatTerrain(X,Z)*(0.3f*warpVal+0.3f);
+		//*********************serralades fredes (optional)
+		// Mountains fade in from temper 5 down to -5; only positive peaks are added so the
+		// platform is never lowered. The maze and rivers below still act on top of them.
+		if(mountainScale>0 && temper<5)
+		{
+			float cold=Mathf.InverseLerp(5,-5,temper);
+			float peaks=mountainTerrain(X,Z);
+			if(peaks>0)
+			{
+				tmpterr+=peaks*cold*mountainScale;
+			}
+		}
 		//*******************************************************************terreny cel raso y atolls
 		float atollval=warpVal;
 		if(atollval<0)
